The description that goes into error reports lists only the on/off settings of the client. A setting that holds a number, a choice, a date or a list is silently left out, so whoever reads the report cannot tell that it exists, let alone how it stood when the error happened.

Please have the description cover every setting. Texts and identifiers may be private, so say only whether they are set; for lists the number of items is enough. Numbers and dates should read the same on every computer. On/off lines keep their wording, and the themes and font should not appear twice.

The settings part of the description starts with one line in words for the theme, the tables' theme and the font. After it comes a loop over `options.Items` that writes a line only when `option.Value is bool`. Everything else in the list falls through that condition without a trace, and the summary above `GetFormatedInfo` says as much: the look settings and every on/off setting.

That matters because this text is what accompanies an error. The logger appends `GetFormatedInfo` to a message and hands text to `SendError`, so the description is often all the reader has to reproduce a failure. A limit, an interval or a chosen mode can decide whether an error occurs at all, and today the report does not even hint that such a setting exists.

The shortest answer would be to drop the type condition and concatenate `option.Value` as it is. I don't want that. The list belongs to the whole client, and its text settings may well include a login, a folder path or something typed into a key field. A report travels off the computer, so a raw dump would send out things the present condition happens to keep in. Text therefore gets a line that says only "задано" or "не задано", which still answers the commonest question, whether the field was filled in.

Identifiers get the same treatment. A `Guid` is not readable to a person anyway, and it may tie the report to an account, so I only distinguish `Guid.Empty` from the rest. The fallback follows the same cautious rule: any type I do not recognise is reported as set, never through its own `ToString`. If someone later puts a new class into the settings list, the report will neither leak its content nor print a bare type name.

For the kinds whose value is useful and harmless I write the value. Enumerations go out by member name, dates in a fixed year-first pattern, time spans in the constant format, and numbers through `Convert.ToString` with the invariant culture. Culture matters here because reports from differently configured computers are compared with one another: a double of 1.5 should not be "1,5" in one report and "1.5" in the next. Flags keep going through `BoolToString`, so their lines still read "да" or "нет".

Lists are reported by length. Printing the elements would raise the privacy question again and could make the report very long, while the count is enough to tell an empty list from a full one. Testing for `ICollection` covers arrays and the ordinary generic `List`. A sequence that offers no count falls to the cautious default and reads as set, which I prefer to enumerating something whose cost I don't know.

The order of the checks needs some care. `Type.GetTypeCode` gives an enumeration the code of its underlying integer, so `Enum` has to be matched before the numeric test or a choice would come out as a number. The numeric test itself relies on `TypeCode.SByte` through `TypeCode.Decimal` being a contiguous range, with `Char` just below it and `DateTime` just above. A single character therefore counts as "any other kind" and is not printed, which suits the rule for texts. A nullable value boxes either to its plain value or to null, so it needs no case of its own.

The themes and the font would now show up a second time. Their values are passed to `Theme` and `FontSize`, which words them on the line above the loop, so they are strings, and under the new rule each would add a meaningless "задано". I leave them out by comparing references with `options.CurrentTheme`, `options.CurrentTablesTheme` and `options.CurrentFont`. This assumes those properties hand back the same objects that `Items` holds, which is probably so but still has to be checked; if not, the cost is three redundant lines, not a wrong report. Comparing by name would mean guessing how these settings are named, so I avoid that.

Take an integer setting with the made-up name RefreshMinutes and the value 15. Under the present lines `option.Value is bool` is false and nothing is written. Under the new ones the report gains "RefreshMinutes: 15". A flag called ShowHints with the value true gives "ShowHints: да" both before and after. A text setting LastLogin holding "operator" gives nothing today and "LastLogin: задано" afterwards, and with an empty or null value it gives "LastLogin: не задано".

The visible consequence is a longer description, with new lines falling between the on/off ones in the order of `Items`. Anything that reads the report by line position would notice, though the text looks meant for people, and each line keeps the "name: value" form. I keep one line per setting for that reason and do not move the on/off settings into a block of their own. The name is always printed, even where the value is withheld, since knowing which setting was filled in is the point.

Two comments need attention along with the code. The summary over `GetFormatedInfo` would be false once the loop covers everything, and the file's opening comment speaks only of look settings, so both should say what is now told and what is held back. The wording rules themselves belong in a summary on the new helper, because whoever adds a setting of a new kind will look there to see how it is going to be reported.

A test should pin the words for one value of each kind: a flag, an enumeration, an integer, a fraction under a culture with a decimal comma, a date, a span, an empty and a filled list, and null. The most important checks are the negative ones: a filled text and a non-empty `Guid` must yield "задано", and their content must appear nowhere in the description. One more case should hold the themes and the font in `Items` and assert that they are named only on their own line.

@@ -1,7 +1,8 @@
 /*
  * Implements IEnvironmentInfo for error reports: the program's name and version, the computer's id,
  * the operating system, software, screen and hardware as 039_EnviromentInfo reads them, and the
- * look settings of the client's settings list (017). SendError posts a report's text and
+ * settings of the client's settings list (017), of which texts and ids are told only as set or
+ * not. SendError posts a report's text and
  * SendAllLogs the zipped log folder to the error-report service whose address is in
  * Properties.Settings; while that address is empty nothing is sent.
  */
@@ -9,6 +10,8 @@
 using EvroNix;
 using SettingsInterfaces;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -121,6 +124,42 @@
             return value ? "да" : "нет";
 		}
 
+		/// <summary>
+		/// What a report says of a setting: flags, choices, numbers, dates and time spans by value,
+		/// a list by its length. Texts and ids may hold a login, a path or a key, so of them, and
+		/// of any other kind, a report tells only whether they are set.
+		/// </summary>
+		private static string SettingValue(object value)
+		{
+            switch (value)
+            {
+                case null: return SetOrNot(false);
+                case bool flag: return BoolToString(flag);
+                case string line: return SetOrNot(line.Length > 0);
+                case Guid id: return SetOrNot(id != Guid.Empty);
+                // Before the numbers: an enumeration has the type code of its underlying number.
+                case Enum choice: return choice.ToString();
+                case DateTime moment: return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case TimeSpan span: return span.ToString("c", CultureInfo.InvariantCulture);
+                case ICollection items: return "элементов: " + items.Count;
+            }
+            return IsNumber(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : SetOrNot(true);
+		}
+
+		private static string SetOrNot(bool isSet)
+		{
+            return isSet ? "задано" : "не задано";
+		}
+
+		/// <summary>
+		/// The type codes from SByte to Decimal are the numeric ones, without a gap.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		private static string FontSize(string size)
 		{
             switch (size)
@@ -148,7 +187,8 @@
 
 		/// <summary>
 		/// A property despite its name: the whole description, one part a line, then the look
-		/// settings and every on/off setting of the settings list once it is loaded.
+		/// settings and every other setting of the settings list once it is loaded, each on a line
+		/// of its own as SettingValue words it.
 		/// </summary>
 		public string GetFormatedInfo
         {   
@@ -172,8 +212,8 @@
                 text += "Тема: " + Theme(options.CurrentTheme.Value) + ", таблицы: " + Theme(options.CurrentTablesTheme.Value)
                     + ", шрифт: " + FontSize(options.CurrentFont.Value) + Environment.NewLine;
                 foreach (var option in options.Items)
-                    if (option.Value is bool)
-                        text += option.Name + ": " + BoolToString((bool)option.Value) + Environment.NewLine;
+                    if (!IsLookSetting(options, option))
+                        text += option.Name + ": " + SettingValue(option.Value) + Environment.NewLine;
                 return text;
             }
         }
@@ -192,6 +232,17 @@
         {   
             get {  return ArosSettingsList.AllSettings?.SettingsOptions; }
         }
+
+		/// <summary>
+		/// The themes and the font have a line of their own in the description, in words, so they
+		/// are not named again among the other settings.
+		/// </summary>
+		private static bool IsLookSetting(ISettingsOptionContainer options, object option)
+		{
+            return ReferenceEquals(option, options.CurrentTheme)
+                || ReferenceEquals(option, options.CurrentTablesTheme)
+                || ReferenceEquals(option, options.CurrentFont);
+		}
 
 		/// <summary>
 		/// Both a report's text (UTF-8) and the log archive go as the POST body of the given length.
